Closing and reopening the credits panel misbehaves depending on when it happens. Closing it during the blank pause between pages flashes the last page at full strength before it fades. Closing it immediately still runs the fade. Reopening it while it is fading out can leave it deactivated. A page cut short, or still waiting to appear, is skipped next time, so someone who closes early can miss the opening page. Closing should continue from what is on screen, respect an immediate request, never undo a later reopening, and bring an interrupted page back.

Four symptoms meet in the way this panel opens and closes, and they share a cause. The sequence and Hide each act as if the other were always in one particular state. Hide assumes a page is fully visible, its callback assumes nobody has reopened the panel, and the loop assumes that a page it has picked will be seen. None of these holds in general, because the user can close the menu panel at any moment.

The flash comes from the closing fade. Hide calls fade.FadeTo(0f, 1f, DefaultFade, ...). The page fade-in uses FadeTo(1f, 0f, fadeTime), so the first argument is the target and the second the starting opacity. Hide therefore always starts from 1. If the panel is closed during the pause before a page, opacity is 0 and the labels still hold the previous texts, so they jump to full strength and then fade. Closing halfway through a fade-in jumps from about 0.5 to 1 in the same way.

The immediate parameter of Hide is accepted and never read. The main menu passes its own flag through and also calls Hide(true) directly, so callers evidently expect it to mean something. Today the only path that deactivates at once is the one where fade is null. Once the fade component has been fetched, an immediate close runs the same DefaultFade fade as any other.

The reopening problem is a race. Hide stops the coroutine, after which Show is free to start a new one. The callback of the closing fade is still pending, though, and unless the fade component drops it, it deactivates the object under the new sequence. Unity stops coroutines on a deactivated object, but the runCreditsCoroutine field is not cleared by that. Show only acts when the field is null, so the next Show would do nothing until another Hide clears it.

The skipped page comes from where pageIndex is assigned. The loop stores nextPage in pageIndex before the delay, so a page counts as done before it has even appeared. Take a first opening that is closed during the InitialAttack pause: pageIndex is already 0. On reopening, the step forward from 0 gives 1, the comparison 0 > 1 is false, and the wait is Rest. The opening page is passed over without ever having been seen.

I fix that by moving the assignment to after the linger wait. The index then means the last page that stayed up for its full time. In the same example it keeps its starting value past the end, the next page is 0 again, and the delay is InitialAttack again. The delay comparison needs no change, because it still compares the previously completed page with the upcoming one. During uninterrupted playback the order and the waits are the same as now.

Resetting to the top on every Show would be simpler, but the index deliberately survives a close, and restarting would make a long sequence hard to see through for someone who dips in and out. Repeating only the interrupted page keeps that continuity. I set the index after the linger and before the page's own fade-out, so closing during that fade-out moves on to the following page: its reading time is already over.

For the closing fade I need the current opacity. Here fade.Alpha is only ever assigned, and I don't want to rely on reading it back without checking the component. Instead I record each fade as it starts: target, starting value, start time and duration. currentAlpha interpolates between them with Mathf.Lerp, which clamps, so a finished fade reports its target. A duration of zero or less returns the target directly, which avoids a division by zero and also serves as the resting state.

Hide then has a clear choice. If the close is immediate, there is no fade component, or the recorded opacity is 0, it finishes at once. Otherwise it fades from the recorded value to 0 over DefaultFade. Closing at half opacity now calls FadeTo with 0.5 as the start rather than 1, and closing during a pause deactivates without any fade. If the component eases its curve instead of running linearly, a close in mid-fade may show a slight step, probably far less noticeable than the present jump.

For the race I use a counter instead of a boolean flag. Hide takes a number and its callback acts only if that number is still the latest; Show increments the counter when it starts the sequence. A boolean would go wrong on close, reopen, close in quick succession, because the first callback would see the second close's flag and finish it early. With a number, only the most recent close can deactivate the object.

Ignoring a stale callback means its clean-up no longer happens, and that clean-up included the sub panels. If the logo page is fading out when the panel is reopened, its sub panel would otherwise stay active behind later pages. So Show calls hideSubPanels itself once init has run, and clears the fade record, since the sequence starts transparent. Any remainder of the old fade is harmless as long as Rest is longer than DefaultFade, because it ends before the next page appears.

A close on an already closed panel also gets safer. Finishing resets the record to 0, so another Hide goes straight through the immediate path and never asks an inactive object to fade. A second Hide during a fade-out continues from the current opacity instead of starting again at 1. One thing remains to be checked in the fade component: whether a fade cut off by deactivation could resume on reactivation. Assigning Alpha when finishing probably covers that.

Callers keep the same signatures, but the timing changes in ways they can notice. Hide(true) has deactivated the object by the time it returns, and so has Hide(false) when nothing is visible. Hiding before the first Show still works, because fade is null then and hideSubPanels copes with a missing page list. The immediate parameter on Show keeps having no effect; pages follow a timed sequence, and nothing here suggests what skipping it should mean.

Tests should pin each moment separately. Closing in the opening pause and reopening must bring up page 0, and closing after a full linger must lead to the following page. Hide(true) during the linger must leave the object inactive on return. A non-immediate close halfway through a fade-in must start near 0.5. Closing and reopening within the fade must leave the object active after DefaultFade has passed, with the old sub panel hidden, and close, reopen, close must end inactive.

@@ -4,8 +4,11 @@
  * activates the object, builds the page list once and starts the runCredits coroutine, but only if
  * that coroutine is not already running. getNextPage steps through the pages in a cycle and skips
  * any page whose display predicate returns false. When the index wraps around to the start,
- * runCredits waits longer before the first page. Hide stops the coroutine and fades out before
- * hiding the sub panels and deactivating the object.
+ * runCredits waits longer before the first page. A page counts as shown only once its linger time
+ * is over, so a page cut short by Hide comes up again on the next Show. Hide stops the coroutine
+ * and fades out from the current opacity, or skips the fade when asked to be immediate or when
+ * nothing is visible. It then hides the sub panels and deactivates the object, unless a Show has
+ * reopened the panel in the meantime.
  */
 using BrisaTec.Util;
 using System;
@@ -64,9 +67,26 @@
         private List<Page> Pages;
 
         Coroutine runCreditsCoroutine;
+        /// <summary>
+        /// Index of the last page that stayed up for its full linger time, or Pages.Count as long as
+        /// no page has.
+        /// </summary>
         int pageIndex;
 
         XPanelFade fade;
+
+        // The most recently started fade, from which currentAlpha works out the opacity on screen.
+        // A duration of zero means that no fade is running and the opacity rests at fadeTarget.
+        float fadeTarget;
+        float fadeFrom;
+        float fadeStart;
+        float fadeDuration;
+
+        /// <summary>
+        /// Goes up with every Hide and with every Show that starts the sequence. The callback of a
+        /// closing fade compares it with its own number to find out whether it is still wanted.
+        /// </summary>
+        int visibilityRequest;
 
         void init()
         {
@@ -154,9 +174,8 @@
                 // back to 0 waits InitialAttack (15s), because the old index is larger than the
                 // new one.
                 float initialDelay = pageIndex > nextPage ? InitialAttack : Rest;
-                pageIndex = nextPage;
                 yield return new WaitForSeconds(initialDelay);
-                var curPage = Pages[pageIndex];
+                var curPage = Pages[nextPage];
                 Title.text = Localization.Get(curPage.Title);
                 if (curPage.SubPanel != null)
                     curPage.SubPanel.SetActive(true);
@@ -166,6 +185,7 @@
                     for (int i = 0; i < Names.Length; i++)
                         Names[i].text = i < curPage.Names.Length ? curPage.Names[i] : "";
                 var fadeTime = curPage.FadeTo < 0f ? DefaultFade : curPage.FadeTo;
+                trackFade(1f, 0f, fadeTime);
                 fade.FadeTo(1f, 0f, fadeTime);
                 // Waiting for the fade to finish means the linger time starts once the page is
                 // fully shown.
@@ -174,6 +194,10 @@
                 // page takes 1 + 0.5 + 3 + 0.5 = 5 seconds in total.
                 var linger = curPage.Linger <= 0f ? DefaultLinger : curPage.Linger;
                 yield return new WaitForSeconds(linger);
+                // Only now has the page had its full time. If Hide stops the coroutine before this
+                // point, the next Show starts with the same page again.
+                pageIndex = nextPage;
+                trackFade(0f, 1f, fadeTime);
                 fade.FadeTo(0f, 1f, fadeTime);
                 yield return new WaitForSeconds(fadeTime);
                 // The sub panel is hidden only after the fade-out, so it disappears together with
@@ -207,7 +231,13 @@
             if (runCreditsCoroutine == null)
             {
                 MonoBehaviourUtil.SetGameObjectActive(this, true);
+                // A previous Hide may still be fading out. Its callback must not deactivate the
+                // object any more, so the sub panels it would have hidden are hidden here.
+                ++visibilityRequest;
                 init();
+                hideSubPanels();
+                // runCredits starts fully transparent.
+                trackFade(0f, 0f, 0f);
                 runCreditsCoroutine = StartCoroutine(runCredits());
             }
         }
@@ -215,15 +245,57 @@
         public override void Hide(bool immediate)
         {
             MonoBehaviourUtil.SafeStopCoroutine(this, ref runCreditsCoroutine);
-            // Without a fade component the panel is hidden immediately. Otherwise the sub panels
-            // and the object are hidden in the callback after a DefaultFade fade-out.
-            if (fade == null)
-            {
-                hideSubPanels();
-                MonoBehaviourUtil.SetGameObjectActive(this, false);
+            int request = ++visibilityRequest;
+            float alpha = currentAlpha();
+            // There is nothing to fade without a fade component or in the pause between two pages.
+            // Otherwise the sub panels and the object are hidden in the callback after a
+            // DefaultFade fade-out that starts from the opacity on screen.
+            if (immediate || fade == null || alpha <= 0f)
+            {
+                finishHide();
+                return;
             }
-            else
-                fade.FadeTo(0f, 1f, DefaultFade, () => { hideSubPanels(); MonoBehaviourUtil.SetGameObjectActive(this, false); });
+            trackFade(0f, alpha, DefaultFade);
+            fade.FadeTo(0f, alpha, DefaultFade, () =>
+            {
+                // A later Show or Hide has taken over if the number has moved on.
+                if (request == visibilityRequest)
+                    finishHide();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the panel transparent, without sub panels and inactive.
+        /// </summary>
+        private void finishHide()
+        {
+            hideSubPanels();
+            if (fade != null)
+                fade.Alpha = 0f;
+            trackFade(0f, 0f, 0f);
+            MonoBehaviourUtil.SetGameObjectActive(this, false);
+        }
+
+        /// <summary>
+        /// Remembers a fade that starts now. Takes its arguments in the same order as FadeTo.
+        /// </summary>
+        private void trackFade(float target, float from, float duration)
+        {
+            fadeTarget = target;
+            fadeFrom = from;
+            fadeStart = Time.time;
+            fadeDuration = duration;
+        }
+
+        /// <summary>
+        /// Opacity the panel has reached in the tracked fade. Once the fade is over, this is its
+        /// target.
+        /// </summary>
+        private float currentAlpha()
+        {
+            if (fadeDuration <= 0f)
+                return fadeTarget;
+            return Mathf.Lerp(fadeFrom, fadeTarget, (Time.time - fadeStart) / fadeDuration);
         }
 
         private void hideSubPanels()
